When a player leaves the talent screen and comes back, it forgets which talent was open and picks a new one by priority. Someone saving points for a particular talent lands on whatever is affordable first and has to scroll back to find their own.

The screen should come back to the talent that was open when it was hidden, scrolled into place and selected as usual. If that talent has reached its best level or is no longer in the talent list, the present priority choice should apply. Selection after an upgrade or a reset should stay as it is.

The talent screen keeps the open talent in `selectTalentInfo`, and hiding the view sets that field to null. The comment beside that line gives two good reasons: the panel starts empty on the next show, and the same-item check in `RefreTalentMsg` does not swallow the first report after it. Nothing else in that place keeps a trace of what the player was looking at, so by the time the view is shown again the information is gone.

`PriorSelectItem` then decides from scratch. Its comment sets out the order: an unlearned talent that can be learned and afforded now, then a learned one whose next level is affordable, then any talent below best level, and last the first talent in the last non-empty row. That is a sensible suggestion for a player with no particular talent in mind. It is a poor answer for one who had already picked a talent and only stepped away for a moment.

I know that `GrowUpMainWindow` opens this view under the transform of a tab, so leaving and returning is probably just a matter of switching tabs. That makes the loss more annoying than it would be on a screen opened once in a while. I assume the view manager shows the same view instance again; the wording of the hide comment, which speaks of the next show, points that way, but it still has to be checked. If a fresh instance is built each time, a remembered field is simply null and the screen acts as it does today.

Take a list whose first held cell is row 0 and last held cell is row 7. The player has opened a talent in row 12, at level 3 of 10, and row 2 holds an unlearned talent that is affordable. Today, on return, the first pass stops at row 2. Since 2 - 0 is not above 5 and 7 - 2 is not above 5 either, the list scrolls straight there and selects that talent. The one in row 12 is forgotten although nothing about it has changed.

With the new behaviour, hiding copies the selection into `resumeTalentInfo` before clearing it, and `PriorSelectItem` looks for that talent before any of the passes. It finds it in row 12. Because 12 - 0 is above 5, the data is reset around row 7 and the list scrolls on to row 12, where the talent is selected. The affordable talent in row 2 no longer takes over.

The simplest alternative is to stop clearing `selectTalentInfo` on hide. I reject it because both reasons in the comment would break: the panel would start with old content, and the report for the restored talent would hit the same-item check and skip its redraw. `TalentItem` also compares its own talent with `view.selectTalentInfo` to decide whether its highlight is on, so leaving that public field set across a hide would change what the items see. A separate private field leaves its meaning alone.

The remembered talent has to be used once only. `PriorSelectItem` probably also serves the cases where an upgrade reaches best level and where a reset completes, and there the priority order is what is wanted. So the method takes the value into a local and sets the field to null before it checks anything. Any later call during the same showing finds null and goes directly to the passes.

Not every remembered talent is worth returning to. If it stands at best level there is nothing left to spend on it, so the check `level != bestLevel` sends that case to the passes. In the example above, a talent in row 12 at level 10 of 10 is ignored and the screen lands on row 2, exactly as now. A talent that is merely locked or too expensive is still restored, since saving up for it is the very case that matters.

I look the talent up in `talentMap` by reference, the same comparison `RefreTalentMsg` makes. The search is needed anyway, because scrolling wants a row index. It also protects against stale data: if the map has been rebuilt with new objects in the meantime, no entry matches and the method falls through to the passes instead of selecting something that no row holds. Matching on an identifier would survive a rebuild, but I would first have to confirm which field is unique across the map, and falling back to today's choice is harmless.

Restoring needs the same movement as the passes: jump near the target when it is more than 5 rows from the relevant end of the held range, then scroll and select in the callback. That logic is written out in full in each of the four passes, and a fifth copy would be hard to defend. I therefore put it in one method, `ScrollToTalent`, and let the four passes and the new lookup call it. The thresholds, the clamping with `Mathf.Max` and `Mathf.Min`, the center alignment and the 3000 passed to `SrollToCell` all carry over unchanged.

Within that method the three branches differ only in whether and where the data is reset first; the scroll and its callback are identical in each. So the two resets stay conditional and the scroll follows once. The first and last held indices are still read at the top of `PriorSelectItem` and handed in, which keeps the moment of that reading where it is. The callback now captures the method's `row` parameter rather than a loop variable, so it plainly names the right row whenever it runs.

One consequence deserves to be stated openly. The view does not tell a talent the player tapped from one the priority search chose, so either is restored. Someone who only glances at the screen will therefore find the same suggestion on return, even if another talent has become affordable since. Telling the two apart would need extra state for every selection, and "the screen is as I left it" is the easier rule to understand, so I accept that.

There is also a short window to consider. Selection happens in the scroll callback, so if the view is hidden before that scroll ends, `selectTalentInfo` may still be null and null is what gets remembered. The next show then uses the priority order. That is no worse than the present behaviour, and I do not think it justifies holding the old value through several hides.

A test should pin down four outcomes after a hide and a show: an unfinished talent is selected again even when another one is affordable; a talent at best level gives way to the priority choice; a talent missing from the map does the same; and a completed reset after a restored show follows the priority order instead of going back to the remembered talent. It is also worth checking the jump on both sides with the first and last held rows fixed. For a last row of 30 and a target of 10, with the first row at 8, the reset should land on row 15 before the scroll.

@@ -2,7 +2,8 @@
  * Shows the talent screen: a looped scroll list of talent rows built from TalentData.talentMap,
  * plus a detail panel for the one talent held in selectTalentInfo. Rows report clicks through
  * RefreTalentMsg, which stores the selection and redraws the panel. On show, once the list is
- * filled, PriorSelectItem scrolls to a talent chosen by priority and selects it. The level-up
+ * filled, PriorSelectItem scrolls to the talent left open at the last hide, or else to one chosen
+ * by priority, and selects it. The level-up
  * button sends an upgrade request. The view reacts to upgrade, reset and point-change events,
  * which it watches between OnRegister and OnUnRegister.
  */
@@ -29,6 +30,10 @@
     /// </summary>
     public TalentInfo selectTalentInfo;
 
+    // The talent that was selected when the view was last hidden. PriorSelectItem takes it once on
+    // the next show and clears it.
+    private TalentInfo resumeTalentInfo;
+
     private ToggleGroupEX toggleGroup
     {
         get;
@@ -89,6 +94,8 @@
         base.OnHide();
 
         (component.talentUp_Btn as S3PressButton).ForcePressUp();
+        // The open talent is remembered for the next show before the selection is cleared.
+        resumeTalentInfo = selectTalentInfo;
         // Clearing the selection lets the panel start empty on the next show. It also stops the
         // same-item check in RefreTalentMsg from skipping the first report after that show.
         selectTalentInfo = null;
@@ -149,6 +156,25 @@
         var headIndex = allCellItems[0].CellIdx;
         var tailIndex = allCellItems[allCellItems.Count - 1].CellIdx;
 
+        // The talent left open at the last hide comes first, as long as it is below best level and
+        // still in the map. It is used only once, so later calls go straight to the passes.
+        var resumeTalent = resumeTalentInfo;
+        resumeTalentInfo = null;
+        if (resumeTalent != null && resumeTalent.level != resumeTalent.describe.bestLevel)
+        {
+            for (var i = 0; i < ManagedSingleton<TalentData>.Ins.talentMap.Count; i++)
+            {
+                foreach (var talentInfo in ManagedSingleton<TalentData>.Ins.talentMap[i].items)
+                {
+                    if (talentInfo == resumeTalent)
+                    {
+                        ScrollToTalent(i, talentInfo, headIndex, tailIndex);
+                        return;
+                    }
+                }
+            }
+        }
+
         // Four passes pick the target in priority order, and each ends the method at its first
         // match. The order is: an unlearned talent that can be learned and afforded now, a learned
         // one whose next level is affordable, any talent below best level, and last the first
@@ -162,43 +188,7 @@
                     ManagedSingleton<TalentData>.Ins.TalentPoint >= talentInfo.db.cost &&
                     talentInfo.level < talentInfo.describe.bestLevel)
                 {
-                    // When the target row lies more than 5 rows past the first held cell, the data
-                    // is reset around row max(i-5, 0) with center alignment, so the scroll covers
-                    // only a few rows. For headIndex 0 and i 20, the list jumps to row 15 and then
-                    // scrolls to 20.
-                    if (i - headIndex > 5)
-                    {
-                        var merFirstIndex = Mathf.Max(i - 5, 0);
-                        talentPack.OnlySetData<TalentRowInfo>(ManagedSingleton<TalentData>.Ins.talentMap, merFirstIndex, Alignment.Center);
-                        // After the scroll, the callback selects the talent in row i's cell. The
-                        // method returns right after, so the captured loop variable i still names
-                        // this row when the callback runs.
-                        talentPack.SrollToCell(i, 3000, () =>
-                        {
-                            (talentPack.GetCellItemDelegate(i) as TalentRowItem).SetSelect(talentInfo);
-                        });
-                    }
-                    else if (tailIndex - i > 5)
-                    {
-                        // This is the mirror case. A target more than 5 rows before the last held
-                        // cell resets the data at row i+5, capped at the last row, so for
-                        // tailIndex 30 and i 10 the list jumps to row 15.
-                        int merLastIndex = Mathf.Min(i + 5, ManagedSingleton<TalentData>.Ins.talentMap.Count - 1);
-                        talentPack.OnlySetData<TalentRowInfo>(ManagedSingleton<TalentData>.Ins.talentMap, merLastIndex, Alignment.Center);
-                        talentPack.SrollToCell(i, 3000, () =>
-                        {
-                            (talentPack.GetCellItemDelegate(i) as TalentRowItem).SetSelect(talentInfo);
-                        });
-                    }
-                    else
-                    {
-                        // A target within 5 rows of the held range is scrolled to directly, with
-                        // no jump.
-                        talentPack.SrollToCell(i, 3000, () =>
-                        {
-                            (talentPack.GetCellItemDelegate(i) as TalentRowItem).SetSelect(talentInfo);
-                        });
-                    }
+                    ScrollToTalent(i, talentInfo, headIndex, tailIndex);
 
                     return;
                 }
@@ -215,31 +205,7 @@
                 if (talentInfo.isActive && talentInfo.nextDb != null && ManagedSingleton<TalentData>.Ins.TalentPoint >= talentInfo.nextDb.cost &&
                     talentInfo.level != talentInfo.describe.bestLevel)
                 {
-                    if (i - headIndex > 5)
-                    {
-                        var merFirstIndex = Mathf.Max(i - 5, 0);
-                        talentPack.OnlySetData<TalentRowInfo>(ManagedSingleton<TalentData>.Ins.talentMap, merFirstIndex, Alignment.Center);
-                        talentPack.SrollToCell(i, 3000, () =>
-                        {
-                            (talentPack.GetCellItemDelegate(i) as TalentRowItem).SetSelect(talentInfo);
-                        });
-                    }
-                    else if (tailIndex - i > 5)
-                    {
-                        int merLastIndex = Mathf.Min(i + 5, ManagedSingleton<TalentData>.Ins.talentMap.Count - 1);
-                        talentPack.OnlySetData<TalentRowInfo>(ManagedSingleton<TalentData>.Ins.talentMap, merLastIndex, Alignment.Center);
-                        talentPack.SrollToCell(i, 3000, () =>
-                        {
-                            (talentPack.GetCellItemDelegate(i) as TalentRowItem).SetSelect(talentInfo);
-                        });
-                    }
-                    else
-                    {
-                        talentPack.SrollToCell(i, 3000, () =>
-                        {
-                            (talentPack.GetCellItemDelegate(i) as TalentRowItem).SetSelect(talentInfo);
-                        });
-                    }
+                    ScrollToTalent(i, talentInfo, headIndex, tailIndex);
 
                     return;
                 }
@@ -254,31 +220,7 @@
                 //未满级
                 if (talentInfo.level != talentInfo.describe.bestLevel)
                 {
-                    if (i - headIndex > 5)
-                    {
-                        int merFirstIndex = Mathf.Max(i - 5, 0);
-                        talentPack.OnlySetData<TalentRowInfo>(ManagedSingleton<TalentData>.Ins.talentMap, merFirstIndex, Alignment.Center);
-                        talentPack.SrollToCell(i, 3000, () =>
-                        {
-                            (talentPack.GetCellItemDelegate(i) as TalentRowItem).SetSelect(talentInfo);
-                        });
-                    }
-                    else if (tailIndex - i > 5)
-                    {
-                        int merLastIndex = Mathf.Min(i + 5, ManagedSingleton<TalentData>.Ins.talentMap.Count - 1);
-                        talentPack.OnlySetData<TalentRowInfo>(ManagedSingleton<TalentData>.Ins.talentMap, merLastIndex, Alignment.Center);
-                        talentPack.SrollToCell(i, 3000, () =>
-                        {
-                            (talentPack.GetCellItemDelegate(i) as TalentRowItem).SetSelect(talentInfo);
-                        });
-                    }
-                    else
-                    {
-                        talentPack.SrollToCell(i, 3000, () =>
-                        {
-                            (talentPack.GetCellItemDelegate(i) as TalentRowItem).SetSelect(talentInfo);
-                        });
-                    }
+                    ScrollToTalent(i, talentInfo, headIndex, tailIndex);
 
                     return;
                 }
@@ -294,36 +236,34 @@
             {
                 //最后一个
                 {
-                    if (i - headIndex > 5)
-                    {
-                        var merFirstIndex = Mathf.Max(i - 5, 0);
-                        talentPack.OnlySetData<TalentRowInfo>(ManagedSingleton<TalentData>.Ins.talentMap, merFirstIndex, Alignment.Center);
-                        talentPack.SrollToCell(i, 3000, () =>
-                        {
-                            (talentPack.GetCellItemDelegate(i) as TalentRowItem).SetSelect(talentInfo);
-                        });
-                    }
-                    else if (tailIndex - i > 5)
-                    {
-                        int merLastIndex = Mathf.Min(i + 5, ManagedSingleton<TalentData>.Ins.talentMap.Count - 1);
-                        talentPack.OnlySetData<TalentRowInfo>(ManagedSingleton<TalentData>.Ins.talentMap, merLastIndex, Alignment.Center);
-                        talentPack.SrollToCell(i, 3000, () =>
-                        {
-                            (talentPack.GetCellItemDelegate(i) as TalentRowItem).SetSelect(talentInfo);
-                        });
-                    }
-                    else
-                    {
-                        talentPack.SrollToCell(i, 3000, () =>
-                        {
-                            (talentPack.GetCellItemDelegate(i) as TalentRowItem).SetSelect(talentInfo);
-                        });
-                    }
+                    ScrollToTalent(i, talentInfo, headIndex, tailIndex);
 
                     return;
                 }
             }
         }
+    }
+
+    private void ScrollToTalent(int row, TalentInfo talentInfo, int headIndex, int tailIndex)
+    {
+        // A target more than 5 rows past the first held cell, or else more than 5 rows before the
+        // last one, first resets the data 5 rows short of it, so the scroll covers only a few rows.
+        // For headIndex 0 and row 20, the list jumps to row 15 and then scrolls to 20.
+        if (row - headIndex > 5)
+        {
+            talentPack.OnlySetData<TalentRowInfo>(ManagedSingleton<TalentData>.Ins.talentMap, Mathf.Max(row - 5, 0), Alignment.Center);
+        }
+        else if (tailIndex - row > 5)
+        {
+            int merLastIndex = Mathf.Min(row + 5, ManagedSingleton<TalentData>.Ins.talentMap.Count - 1);
+            talentPack.OnlySetData<TalentRowInfo>(ManagedSingleton<TalentData>.Ins.talentMap, merLastIndex, Alignment.Center);
+        }
+
+        // After the scroll, the callback selects the talent in the row's cell.
+        talentPack.SrollToCell(row, 3000, () =>
+        {
+            (talentPack.GetCellItemDelegate(row) as TalentRowItem).SetSelect(talentInfo);
+        });
     }
 
     private void RefreTalentMsg(TalentInfo talentInfo)
